A calibration curve carries its four coefficients and its blank offset, but it cannot be applied: code that wants a value from it has to pull out the coefficients and do the arithmetic itself, including the awkward search backwards from a value to a position. Let the curve give the value of its polynomial at a position, find the lowest position within a caller's range that gives a wanted value (or say there is none, also when a curve bends over), and take the blank off an area. The curve function setting need not be interpreted, and existing members must behave as today.

The curve class is a plain holder. It has the coefficients F3 to F0, documented as running from the highest power down to the constant term, and BlankOffset, documented as a blank area subtracted before the curve is applied. Nothing next to those members applies the curve or subtracts the blank. The meaning of the numbers therefore sits in comments, and each place that uses the curve has to turn those comments into arithmetic again. Quantitation, for one, copies F2 from the curve into a compound table, so the coefficients do travel outside the class.

The forward direction is short, and Horner's form fits the documented order directly: ((F3 * x + F2) * x + F1) * x + F0. The backward direction is where I expect mistakes. A straight line can be divided out, a quadratic has two candidate roots, and a cubic may have three, only some of which lie in the range that makes sense for the caller. I want both directions beside the coefficients, so that the order of the powers is written as code exactly once.

For the search I consider closed formulas per power, but they bring separate branches and the cubic one is numerically touchy when F3 is tiny. Bisection needs only the forward value, so one method serves all powers. Its weakness is that it needs a sign change between its ends, and a curve that bends over can pass through the wanted value twice with the same sign at both ends. The cure is to split the range at the turning points first: between two neighbouring ones the polynomial only rises or only falls, so there is at most one crossing to find.

The turning points are the zeros of the slope 3*F3*x^2 + 2*F2*x + F1. Without F3 there is at most one, at -F1 / (2 * F2). With F3 there are two when F2 * F2 - 3 * F3 * F1 is positive, and none that matters otherwise. I compute one root from the sum of two terms with the same sign and the other from F1 over that sum, because subtracting nearly equal numbers loses digits exactly when F3 is small, which is a likely outcome of fitting a cubic to almost straight data.

Take F2 = -1, F1 = 6 and the other two zero. Today the object can only hand back those numbers. With the new members, the value at 2 is 8, and the curve peaks at 3 with the value 9. Asking for 8 between 0 and 10 shows why the split matters: the differences at the two ends are -8 and -48, so plain bisection would see no crossing. Split at 3, the first piece has -8 and 1 at its ends and yields 2. The other solution, 4, is also in range, but the contract is the lowest position. Asking for 10 finds nothing in either piece and the answer is false, with the out value at 0.

A straight case is a useful sanity check. With F1 = 2 and F0 = 1, looking for 5 between 0 and 8 tries 4, which gives 9, and then 2, which gives exactly 5, so the search stops there. In general the result is approximate: I allow at most 100 halvings, which takes any sensible range below the resolution of a double while guaranteeing an end. Waiting until the interval cannot shrink any more would also terminate, but it could take far longer when the answer lies close to zero.

Some inputs have no meaningful answer. A polynomial with only a constant term either never gives the wanted value or gives it everywhere, so I report false for both. A reversed, unbounded or not-a-number range is also false, which the check on the width covers without throwing. Both ends of the range count as inside. A value that equals the peak exactly can be missed when the computed turning point is off by rounding, and I accept that instead of inventing a tolerance the caller has not asked for.

Function holds a ContLineFunctions value, and elsewhere the program compares it with 2. I do not want to guess what each value implies for the axes, so the calculations deal with the polynomial alone and the comments on Function and the coefficients say so. For the same reason they speak of x and y, not of area and concentration; which is which is probably settled by the caller. Blank subtraction is a separate small step and does not clamp a negative result, since that would be a decision on the caller's behalf.

The test for a constant polynomial asks whether F1, F2 or F3 is non-zero, which is three of the comparisons IsEmpty already makes. I share that question between the two. The result of IsEmpty stays the same, including for a NaN coefficient: NaN == 0 is false and NaN != 0 is true, so such a curve counts as not empty either way. The additions are methods and not properties, so the class gains no further data members for anything that might walk its properties.

Tests should pin the quadratic above for 8, 9 and 10, the straight line, and a cubic with two turning points where the lowest of three crossings is expected. They should also cover a range that starts beyond the first crossing, a wanted value exactly at either end, a constant curve and a reversed range. For the blank, an area of 100 with an offset of 30 gives 70, and an area of 20 gives -10. IsEmpty deserves one case per coefficient, so that sharing the question cannot quietly drop one.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Calvetix.LabSolutions.IO.Generic.Param
 {
     /// <summary>
-    /// A compound's calibration curve, with the members its callers use.
+    /// A compound's calibration curve: its settings, coefficients and fit, and the calculations with them.
     /// </summary>
     public class CalibCurve
     {
@@ -11,7 +13,7 @@
         /// <summary>Compound (or group) id of the curve.</summary>
         public short IdNo { get; set; }
 
-        /// <summary>Curve function (ContLineFunctions value).</summary>
+        /// <summary>Curve function (ContLineFunctions value); Evaluate and TryFindX do not look at it.</summary>
         public short Function { get; set; }
 
         /// <summary>Weighted regression mode (0: none).</summary>
@@ -26,7 +28,8 @@
         /// <summary>Number of points the curve was made from.</summary>
         public long CalPoint { get; set; }
 
-        /// <summary>Coefficients: F3 of the highest power down to the constant term F0.</summary>
+        /// <summary>Coefficients: F3 of the highest power down to the constant term F0
+        /// (y = F3*x^3 + F2*x^2 + F1*x + F0).</summary>
         public double F3 { get; set; }
 
         public double F2 { get; set; }
@@ -46,6 +49,10 @@
         /// <summary>Blank area subtracted before the curve is applied.</summary>
         public double BlankOffset { get; set; }
 
+        /// <summary>The area without the blank area (negative when the blank is the larger one).</summary>
+        public double SubtractBlank(double area)
+            => area - BlankOffset;
+
         /// <summary>Back to an empty curve (the id is kept).</summary>
         public void Clear()
         {
@@ -57,7 +64,11 @@
         /// <summary>Whether the entry holds no curve of any compound (no id, no points and no coefficients); a
         /// compound's new curve (id set) is not empty, so its standards are read when it is made.</summary>
         public bool IsEmpty()
-            => IdNo == 0 && CalPoint == 0 && CalLevel == 0 && F0 == 0 && F1 == 0 && F2 == 0 && F3 == 0;
+            => IdNo == 0 && CalPoint == 0 && CalLevel == 0 && F0 == 0 && !HasPowerTerm();
+
+        /// <summary>Whether the polynomial has more than its constant term.</summary>
+        private bool HasPowerTerm()
+            => F1 != 0 || F2 != 0 || F3 != 0;
 
         public CalibCurve Clone()
             => (CalibCurve)MemberwiseClone();
@@ -92,5 +103,73 @@
         public bool CompareFunctionParam(CalibCurve other)
             => other == null || Function != other.Function || WeightedRegression != other.WeightedRegression
                || F3 != other.F3 || F2 != other.F2 || F1 != other.F1 || F0 != other.F0;
+
+        /// <summary>Value y of the curve's polynomial at x.</summary>
+        public double Evaluate(double x)
+            => ((F3 * x + F2) * x + F1) * x + F0;
+
+        /// <summary>Finds the lowest x from low to high at which the polynomial has the value y. False (x is 0) when
+        /// there is none, the polynomial is only a constant or the range is not a finite one.</summary>
+        public bool TryFindX(double y, double low, double high, out double x)
+        {
+            x = 0;
+            double width = high - low;
+            if (!HasPowerTerm() || !(width >= 0 && width < double.PositiveInfinity))
+                return false;
+
+            // Between turning points the polynomial only rises or only falls: at most one x in each piece.
+            foreach (double turn in GetTurningPoints())
+            {
+                if (!(turn > low && turn < high))
+                    continue;
+                if (FindXInPiece(y, low, turn, out x))
+                    return true;
+                low = turn;
+            }
+            return FindXInPiece(y, low, high, out x);
+        }
+
+        /// <summary>Zeros of the slope 3*F3*x^2 + 2*F2*x + F1, in ascending order.</summary>
+        private double[] GetTurningPoints()
+        {
+            if (F3 == 0)
+                return F2 == 0 ? new double[0] : new[] { -F1 / (2 * F2) };
+
+            double d = F2 * F2 - 3 * F3 * F1;
+            if (!(d > 0))
+                return new double[0];
+
+            // Terms of the same sign are added, so that a small F3 costs no digits.
+            double q = -(F2 + (F2 < 0 ? -Math.Sqrt(d) : Math.Sqrt(d)));
+            double a = q / (3 * F3);
+            double b = F1 / q;
+            return new[] { Math.Min(a, b), Math.Max(a, b) };
+        }
+
+        /// <summary>Bisection in a piece without a turning point inside.</summary>
+        private bool FindXInPiece(double y, double low, double high, out double x)
+        {
+            double atLow = Evaluate(low) - y;
+            double atHigh = Evaluate(high) - y;
+            x = atLow == 0 ? low : atHigh == 0 ? high : 0;
+            if (atLow == 0 || atHigh == 0)
+                return true;
+            if (!(atLow < 0 && atHigh > 0) && !(atLow > 0 && atHigh < 0))
+                return false;
+
+            x = low + (high - low) / 2;
+            for (int i = 0; i < 100; i++)
+            {
+                double atX = Evaluate(x) - y;
+                if (atX == 0)
+                    break;
+                if ((atX < 0) == (atLow < 0))
+                    low = x;
+                else
+                    high = x;
+                x = low + (high - low) / 2;
+            }
+            return true;
+        }
     }
 }
